The server form of a thermostat group can carry values that are no longer true. The accessory type is taken from the linked comfort object only at linking time, so a later change on that object never reaches the server. Also, when an already written node is written again, a communication object that has since been unset leaves its old index behind. Each server write should carry the linked object's current type, even over a value stored on the group, and only the indexes of objects set now. Attribute names, their order on a new node and has_chrono must not change.

The server form of a thermostat group should describe the group as it is when the node is written. In two respects it describes an earlier state instead, and both come from the same assumption: that something recorded once stays right. I treat them as one problem, because the symptom is the same, a server node holding a value that no longer belongs to the thermostat.

The first case is acc_type. afterParentChange looks up a public acc_type property on the linked object by reflection, casts its value to int and stores it in the group's field. updateNodeForServer then writes that field without consulting the object again. The field is therefore a snapshot. Nothing in the write path notices that the linked object's property has moved on.

Take a comfort object whose acc_type is 1 when it is linked. The field becomes 1. If the object's acc_type is then changed to 3 and the link is left alone, the present code still writes acc_type="1". With the value read again just before it is written, the same sequence gives acc_type="3", and the field on the group holds 3 as well.

The communication objects show that this is an inconsistency and not a deliberate freeze. Their indexes are read through _index at the moment of writing, so a renumbered object is written with its new number. Only the type is taken from an old copy. Reading it at the same moment puts everything in the node on the same footing.

The second case is the set of optional attributes. Each one is guarded by a null check that calls SetAttribute when the object is present and does nothing otherwise. The comment above them promises that unset ones are absent rather than empty. That holds for a node that starts without those attributes, but the method receives its element from outside, and on an element that already carries them, doing nothing is not the same as being absent.

Suppose mode_obj has index 12 on the first write, so the element gets mode_comm_obj="12". If mode_obj is then set to null and the same element is passed again, the present code skips the attribute and the 12 survives. The server would go on treating that object as the thermostat's mode object. Under the new rule the second write removes the attribute, and the promise in the comment holds for a reused element too. Whether elements are in fact reused on every path still has to be checked, but the method should not depend on the answer.

For the type, I move the reflection lookup out of afterParentChange into a small private method and call it from both places. I keep the copy at linking time, since other code probably reads the public field between linking and writing. Listening for changes on the linked object would be another route, but it needs a notification contract that the reflection lookup does not assume, plus unsubscribing when the link changes. Reading at the point of use is simpler and cannot miss a change.

For the attributes, one helper takes the element, the attribute name and the communication object, and either writes the index or removes the attribute. Adding an else branch to eleven separate checks would also work, but it would leave eleven chances to mistype a name in one of the two branches. Here names matter more than usual: out_cooling_obj is written as out_for_cool_comm_obj, and the chrono feedback attribute ends in fbobj. With the helper, each name stands once, next to its field.

I also considered clearing every attribute at the start of the method. That is wrong, because base.updateNodeForServer has already run on the element by then, and whatever it wrote would be lost. Writing empty strings for unset objects is no better, since it would alter what the server receives from a fresh element. Removing exactly the named attributes avoids both. RemoveAttribute does nothing harmful when the attribute does not exist, so a fresh element comes out as before, with acc_type first, then the same sequence of indexes, and has_chrono ahead of the chrono ones.

The fallback for acc_type needs care. With no linked object, or with one that has no acc_type property, the present code leaves the stored value alone. I keep that. The field is public, and the program creates groups directly with the parameterless constructor and also takes them from a dictionary of thermos keyed by an integer, so a group whose type was assigned by hand and which has no link is plausible. Resetting to 0 there would destroy a value somebody set on purpose.

There is one visible consequence. If code links an object that has the property and afterwards assigns a different acc_type to the group, that assignment lasts only until the next server write, when the linked object wins. That fits the field's own description as a copy from the linked object, and I say so in its comment along with the fallback, so nobody is surprised that a write refreshes the field.

Reading the property at write time also means the getter runs at a new moment. The cast to int is the one already used at linking, so a value that links successfully is of a type that also writes. What I would still check is whether server writes happen on the same thread as the interface, because the linked object is probably a visual element and its getter may care. If they ran elsewhere, the call would have to be marshalled by the caller, not hidden here.

has_chrono stays exactly as it is: always written, "1" or "0", straight from its flag. It is tempting to derive it from the chrono objects, since a flag of true with both objects null looks odd. But that would redefine a value the server reads, and nothing in these lines says the flag is meant to follow the objects. Removing a stale enable_chrono_comm_obj does not touch it.

Tests should pin both sequences. One links an object with type 1, changes it to 3, writes, and expects "3". Another writes an element with all eleven objects set, clears them, writes again and expects none of the eleven attributes while acc_type and has_chrono remain. A third writes a fresh element and compares names and order with what is produced today. A last one assigns a type to a group with no linked object and expects that value to be written unchanged.

The comments need to follow. The opening description says the type is copied when an object is linked, which would be only half the story, and the note on the field names afterParentChange as the sole source. Both should mention the second read, and the remark about unset attributes should say that it also covers an element written before.

@@ -1,8 +1,9 @@
 /*
  * A group element for thermostats that accepts only comfort UI objects or no object at all. When
- * an object is linked, it copies acc_type from that object. In the server form of its XML node, it
- * adds acc_type, the has_chrono flag and the indexes of up to eleven communication objects
- * covering setpoint, temperature, outputs, season, mode and chrono. Several attribute names differ
+ * an object is linked, it copies acc_type from that object, and it reads it again on every server
+ * write. In the server form of its XML node, it adds acc_type, the has_chrono flag and the indexes
+ * of up to eleven communication objects covering setpoint, temperature, outputs, season, mode and
+ * chrono, and removes the attributes of those that are not set. Several attribute names differ
  * from the field names, so the two cannot be matched by name.
  */
 using commComponents;
@@ -60,8 +61,9 @@
         public bool has_chrono;
 
         /// <summary>
-        /// Copied from the linked object in afterParentChange and always written by
-        /// updateNodeForServer.
+        /// Copied from the linked object in afterParentChange and again in updateNodeForServer,
+        /// which always writes it. Without a linked object, or with one that has no acc_type
+        /// property, the value last stored here is what gets written.
         /// </summary>
         [Browsable(false)]
         public int acc_type;
@@ -89,18 +91,39 @@
         }
         public override void afterParentChange()
         {
-            if (_ref_object != null)
-            {
+            refreshAccType();
 
 
-                // Read from a public acc_type property and cast to int; objects without that
-                // property leave the previous value in place.
-                PropertyInfo field = _ref_object.GetType().GetProperty("acc_type");
-                if (field != null)
-                    acc_type = (int)field.GetValue(_ref_object, null);
-            }
+        }
 
+        /// <summary>
+        /// Takes acc_type over from the linked object as it stands now. The value is read from a
+        /// public acc_type property and cast to int; without a linked object, or when the object
+        /// has no such property, the previous value stays in place.
+        /// </summary>
+        private void refreshAccType()
+        {
+            if (_ref_object == null)
+                return;
 
+            PropertyInfo field = _ref_object.GetType().GetProperty("acc_type");
+            if (field != null)
+                acc_type = (int)field.GetValue(_ref_object, null);
+        }
+
+        /// <summary>
+        /// Writes the index of a communication object, or removes the attribute when the object is
+        /// not set, so that a node written before does not keep an index that no longer applies.
+        /// </summary>
+        /// <param name="node">The server node to update.</param>
+        /// <param name="attribute">The attribute name the server expects.</param>
+        /// <param name="obj">The communication object, or null when it is not set.</param>
+        private static void writeCommObj(XmlElement node, string attribute, CommunicationObject obj)
+        {
+            if (obj != null)
+                node.SetAttribute(attribute, obj._index.ToString());
+            else
+                node.RemoveAttribute(attribute);
         }
 
         public override void updateNode(ref XmlElement node)
@@ -112,38 +135,29 @@
         {
             base.updateNodeForServer(ref node);
 
-            // Each communication object attribute below appears only when its object is set, so
-            // unset ones are absent rather than empty.
+            // The type may have changed on the linked object since it was linked.
+            refreshAccType();
             node.SetAttribute("acc_type", this.acc_type.ToString());
 
-            if (this.setpoint_obj != null)
-                node.SetAttribute("setpoint_temp_comm_obj", this.setpoint_obj._index.ToString());
-            if (this.setpoint_fb_obj != null)
-                node.SetAttribute("setpoint_temp_fb_comm_obj", this.setpoint_fb_obj._index.ToString());
-            if (this.actual_temp_obj != null)
-                node.SetAttribute("actual_temp_comm_obj", this.actual_temp_obj._index.ToString());
-            if (this.mode_obj != null)
-                node.SetAttribute("mode_comm_obj", this.mode_obj._index.ToString());
-            if (this.mode_fb_obj != null)
-                node.SetAttribute("mode_fb_comm_obj", this.mode_fb_obj._index.ToString());
+            // Each communication object attribute below appears only when its object is set, so
+            // unset ones are absent rather than empty, also on a node that was written before.
+            writeCommObj(node, "setpoint_temp_comm_obj", this.setpoint_obj);
+            writeCommObj(node, "setpoint_temp_fb_comm_obj", this.setpoint_fb_obj);
+            writeCommObj(node, "actual_temp_comm_obj", this.actual_temp_obj);
+            writeCommObj(node, "mode_comm_obj", this.mode_obj);
+            writeCommObj(node, "mode_fb_comm_obj", this.mode_fb_obj);
             // The cooling and heating outputs are written as out_for_cool_comm_obj and
             // out_for_heat_comm_obj, not under their field names.
-            if (this.out_cooling_obj != null)
-                node.SetAttribute("out_for_cool_comm_obj", this.out_cooling_obj._index.ToString());
-            if (this.out_heating_obj != null)
-                node.SetAttribute("out_for_heat_comm_obj", this.out_heating_obj._index.ToString());
-            if (this.out_for_valve_comm_obj != null)
-                node.SetAttribute("out_for_valve_comm_obj", this.out_for_valve_comm_obj._index.ToString());
-            if (this.season_obj != null)
-                node.SetAttribute("season_comm_obj", this.season_obj._index.ToString());
+            writeCommObj(node, "out_for_cool_comm_obj", this.out_cooling_obj);
+            writeCommObj(node, "out_for_heat_comm_obj", this.out_heating_obj);
+            writeCommObj(node, "out_for_valve_comm_obj", this.out_for_valve_comm_obj);
+            writeCommObj(node, "season_comm_obj", this.season_obj);
 
             node.SetAttribute("has_chrono", this.has_chrono ? "1" : "0");
-            if (this.enable_chrono_obj != null)
-                node.SetAttribute("enable_chrono_comm_obj", this.enable_chrono_obj._index.ToString());
+            writeCommObj(node, "enable_chrono_comm_obj", this.enable_chrono_obj);
             // The feedback attribute is enable_chrono_comm_fbobj, with fbobj at the end, unlike
             // the _fb_comm_obj pattern used by the other feedback attributes.
-            if (this.enable_chrono_fbobj != null)
-                node.SetAttribute("enable_chrono_comm_fbobj", this.enable_chrono_fbobj._index.ToString());
+            writeCommObj(node, "enable_chrono_comm_fbobj", this.enable_chrono_fbobj);
 
         }
 
